When the user confirms the filter popup, subscribers receive every filter name with its on/off value, but nothing tells them which ones the user actually changed. Pressing OK without touching anything looks exactly like a real change. To react only to the affected filters, a subscriber has to keep its own copy of the earlier states and compare.

The confirmation should also say which filters were switched on, which were switched off, and whether anything changed at all, measured against the last confirmed state. The full set of values must still arrive as today, on every OK.

On OK, the handler builds a fresh dictionary from Entries and raises FilterNamesChanged with it. The args carry one thing, the complete name-to-value map. The event name promises a change, yet the payload is only a final state. A subscriber that shows or hides something per filter must either reapply every filter or do its own comparison against states it saved before opening the popup.

The popup is the natural place to work this out, because it is handed the starting values. The constructor walks the given dictionary and copies each pair into a CheckBoxLabel, and from then on IsChecked holds the current choice. The starting value survives nowhere in the popup itself, so by the time OK runs there is nothing to compare with. The missing piece is a second record of each name's value that check box changes do not reach.

I keep that record as a private dictionary, confirmedStates, filled in the same constructor loop. Holding on to the caller's dictionary would be shorter, but the caller owns it and could update it while the popup is open, which would quietly distort the comparison. A private copy avoids that. Filling it inside the existing loop also means filterNames is enumerated once, as now. Another option is to remember the starting value on each CheckBoxLabel, but that type is defined elsewhere and serves as a general row model, so I would rather not load it with this popup's bookkeeping.

In the OK handler, each entry is compared with its confirmed value as the result dictionary is built. If they differ, the title goes into one of two lists, depending on the value it has now. Two lists serve subscribers better than one list of changed names, since switching on and switching off usually lead to different work and a single list would send them back to Entries for each name. Both lists follow the order of the rows. The args also get HasChanges, derived from the two lists, so that the common question of whether there is anything to do needs no counting by the subscriber.

Take a popup opened with Roads true and Shops false, where the user checks Shops and presses OK. Today the subscriber gets Entries with Roads true and Shops true, and cannot tell from it that Shops is the one that moved. With the new code it gets the same Entries, plus TurnedOn holding Shops, an empty TurnedOff, and HasChanges true. If the user presses OK straight away, Entries holds Roads true and Shops false in both versions, but now both lists are empty and HasChanges is false. Flipping Shops on and off again before OK gives that same result, because only values are compared and not taps.

I considered not raising the event at all when nothing changed. That would be a silent change for anyone who treats the event as the sign that the user pressed OK, so I leave it alone: the event still fires on every OK, and the subscriber decides. FilterableMap opens the popup with its current states and handles the event through the nested args type. The constructor signature, the event type and the Entries property all stay, so that code compiles as it is and receives the same map.

The baseline should move once a choice is confirmed. OK could be pressed a second time before the popup has finished closing, or the same instance could probably be shown again. If the comparison always went back to the constructor's values, the second event would announce Shops as turned on again. So the handler stores each value in confirmedStates as it goes, and a repeated OK with nothing touched in between reports no change. Cancel does not touch the baseline, which fits its role: an abandoned choice has not been reported to anyone.

Entries is public, so a row could be added after construction with a title the baseline does not know. TryGetValue leaves wasChecked false for it, so such a row counts as turned on if it is checked and as unchanged if it is not, which seems the reasonable reading. A duplicate title still throws from filterNames.Add, since that call stays first in the loop. The new list properties start out as empty lists, so any code that creates the args with only Entries gets a usable object whose HasChanges is false.

Tests should pin down one filter switched on, one switched off, a confirmation with no change that still raises the event, a flip there and back, and a second OK that reports nothing new. They should also check that Entries still carries every name with its current value in each case, and that altering the caller's dictionary after construction does not affect what is reported. The header comment describes what OK hands over, so it needs to mention the names as well.

@@ -2,8 +2,9 @@
  * Shows a popup of filter names as check boxes and reports the user's choices back. The
  * constructor copies each name and on/off value from the given dictionary into Entries and binds
  * it to FilterList, and tapping a row flips its check. OK rebuilds a dictionary from Entries,
- * raises FilterNamesChanged with it and closes the popup. Cancel only closes it, so subscribers
- * see only confirmed choices.
+ * raises FilterNamesChanged with it and with the names that were turned on or off since the popup
+ * was created or last confirmed, and closes the popup. Cancel only closes it, so subscribers see
+ * only confirmed choices.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,6 +21,10 @@
     {
         private readonly IPopupNavigation popupNavigation;
         private ObservableCollection<CheckBoxLabel> entries;
+
+        // The given states, replaced by the user's choices on each OK. A copy of our own, so the
+        // caller may change its dictionary while the popup is open.
+        private readonly Dictionary<string, bool> confirmedStates = new Dictionary<string, bool>();
 
         public ObservableCollection<CheckBoxLabel> Entries
         {
@@ -43,6 +48,7 @@
             Entries = new ObservableCollection<CheckBoxLabel>();
             foreach (var entry in filterNames)
             {
+                confirmedStates[entry.Key] = entry.Value;
                 Entries.Add(new CheckBoxLabel
                 {
                     IsChecked = entry.Value,
@@ -55,16 +61,35 @@
         async void ok_Clicked(object sender, EventArgs e)
         {
             Dictionary<string, bool> filterNames = new Dictionary<string, bool>();
+            List<string> turnedOn = new List<string>();
+            List<string> turnedOff = new List<string>();
 
             foreach (CheckBoxLabel checkBoxLabel in Entries)
             {
                 // Titles start as the given dictionary's keys, so they are unique; Add throws if
                 // two entries share a title.
                 filterNames.Add(checkBoxLabel.Title, checkBoxLabel.IsChecked);
+
+                // A title without a confirmed state counts as having been off.
+                confirmedStates.TryGetValue(checkBoxLabel.Title, out bool wasChecked);
+                if (checkBoxLabel.IsChecked && !wasChecked)
+                {
+                    turnedOn.Add(checkBoxLabel.Title);
+                }
+                else if (!checkBoxLabel.IsChecked && wasChecked)
+                {
+                    turnedOff.Add(checkBoxLabel.Title);
+                }
+                confirmedStates[checkBoxLabel.Title] = checkBoxLabel.IsChecked;
             }
 
             // With no subscriber nothing is raised, but the popup still closes.
-            FilterNamesChanged?.Invoke(this, new FilterNamesChangedEventArgs { Entries = filterNames });
+            FilterNamesChanged?.Invoke(this, new FilterNamesChangedEventArgs
+            {
+                Entries = filterNames,
+                TurnedOn = turnedOn,
+                TurnedOff = turnedOff
+            });
 
             await popupNavigation.PopAsync();
         }
@@ -81,7 +106,23 @@
         }
         public class FilterNamesChangedEventArgs : EventArgs
         {
+            // Every filter with its confirmed value, changed or not.
             public Dictionary<string, bool> Entries { get; set; }
+
+            // Names of the filters that were off before and are on now, in row order.
+            public List<string> TurnedOn { get; set; } = new List<string>();
+
+            // Names of the filters that were on before and are off now, in row order.
+            public List<string> TurnedOff { get; set; } = new List<string>();
+
+            // False when the user pressed OK without changing any filter.
+            public bool HasChanges
+            {
+                get
+                {
+                    return TurnedOn.Count > 0 || TurnedOff.Count > 0;
+                }
+            }
         }
     }
 }
